The database discovery section of DBMaintenance repeats itself. The four collection methods each copy the same loop that turns a sysdatabases result into a list of names. The four DataTable methods each spell out the master sysdatabases query, and the system-database exclusion list appears twice. If someone updates one copy and misses another, the filtered and unfiltered results, or the system and user results, will quietly disagree.

The section should state each of these pieces once. The generated SQL, the returned names, their order and every public signature must stay exactly as they are today.

The discovery region has eight public methods that come in pairs. SystemDatabases and UserDatabases each have an unfiltered and a filtered overload that return a DataTable. SystemDatabasesCollection and UserDatabasesCollection each have two overloads that turn those tables into a List of strings. Each collection overload has its own copy of the same steps: create a list, loop over the Rows of the table, cast the Name column to string, add it, and return the list. Only one of the four copies has the comment explaining why the cast is safe against DBNull.

The DataTable methods have the same problem at the query level. All four begin with "select * from master.dbo.sysdatabases". Both UserDatabases overloads repeat the exclusion clause "where Name not in ('master', 'model', 'msdb', 'tempdb')" character for character. The comments that explain these choices are spread around too. One method says why master is read directly, and another says why only four databases count as system databases. That duplication is the real weakness. If the exclusion list changes in UserDatabases but not in UserDatabases(string), the unfiltered and filtered views of the same server disagree, and nothing in the code would warn anyone.

My approach is to pull the repeated pieces into class-private items at the top of the region. One constant holds the base sysdatabases query. A second constant holds the user-database query, built from the first plus the exclusion clause. A private static helper takes a DataTable and returns the list of names. Each public method then reduces to one line that combines these pieces, and its signature and doc comment stay as they are. The two explanatory comments move next to the constants they describe. The comment about Name never being null moves into the helper, where it now applies to all four callers instead of one.

The code suggests two other ways to do this. One is to have the unfiltered overloads call the filtered ones with "%" as the pattern. That would change the SQL text that reaches the server, and it would depend on LIKE '%' matching every row. That is probably true for non-null names, but it is a behavioural claim I don't want a pure refactor to rest on. The other is to have the collection methods call each other. They differ in their source table, not in their logic, so a helper that takes the table is the honest shared shape.

The filtered overloads keep their filter expression exactly as it stands today. The null coalescing, the Replace call and the surrounding quote characters are not touched, and only the leading literal is swapped for the constant. The comments about how Filter is handled stay on those methods, because they describe the expression that is still there. The comment in UserDatabases(string) that refers back to SystemDatabases also remains accurate.

Concatenating two string constants is a constant expression in C#, so the user-database query can be declared as const and built from the base query with no runtime cost. It also doesn't matter that the constants sit inside the region rather than beside m_strConnection, because constants can be referenced anywhere in the class. Putting them at the start of the discovery region keeps them next to the only code that uses them.

The generated SQL must stay identical. For SystemDatabases() the text today is "select * from master.dbo.sysdatabases", and the constant holds exactly that. For UserDatabases("it's%") the text today is "select * from master.dbo.sysdatabases where Name not in ('master', 'model', 'msdb', 'tempdb') and Name like 'it''s%'". Under the new lines it is the user-database constant followed by " and Name like '", the doubled filter, and a closing quote. Character for character, that is the same string. The same check holds for SystemDatabases("Sales%"), which still sends "... where Name like 'Sales%'".

For the collections, take a server with master, tempdb, model, msdb and one user database called Sales. Today SystemDatabasesCollection() walks SystemDatabases().Rows in order and returns those five names in the order the server returns them. With the helper, the same table is passed in and the same foreach over Rows runs, so the list has the same five entries in the same order. UserDatabasesCollection() returns just Sales both before and after. UserDatabasesCollection("m%") is empty under both versions, because the exclusion clause removes master, model and msdb before the LIKE filter is applied.

The helper is static and private. It does not need instance state, and making it public would add API surface that nobody asked for. It does not add a null check on the table. The old loops didn't have one, and DLookupDataTableWithCommand probably returns a table or throws, so adding a guard here would change nothing observable and is out of scope. The cast to string stays a direct cast. A DBNull would still throw InvalidCastException, exactly as it does today, and the existing comment explains why that does not happen in practice.

Nothing outside the region changes. KillProcesses, the online and offline methods, DatabaseExists and DetachDatabase keep their own connection handling. Those methods have a separate kind of duplication, but it involves differences in how exceptions are wrapped, and it deserves its own careful look rather than being folded into this one.

The existing tests should pass unchanged. They already compare the user database count plus four against the system database count, which ties the exclusion list to the unfiltered query. They check that "master" is in the system collection and "tempdb" is not in the user collection. They also check that an "m%" filter on user databases is empty and that a filter containing an apostrophe returns no rows rather than failing. Each of those goes through a path I am changing, so together they pin the behaviour.

One more test would help: for a pattern that matches a known copy, assert that SystemDatabasesCollection(pattern) equals the Name column of SystemDatabases(pattern) read directly. That would lock the helper to the table it is given. Beyond that, the main risk is a typo in the constants, and the count comparison already catches a changed exclusion list.

@@ -377,15 +377,37 @@
 
         #region Database discovery
 
+        // Every discovery query reads master directly, so it works no matter which database the
+        // connection string points to.
+        private const string SysDatabasesQuery = "select * from master.dbo.sysdatabases";
+
+        // Only the four named system databases are excluded. Any other database on the server
+        // is counted as a user database.
+        private const string UserDatabasesQuery = SysDatabasesQuery + " where Name not in ('master', 'model', 'msdb', 'tempdb')";
+
+        /// <summary>
+        /// Copies the Name column of a sysdatabases result into a list, keeping row order
+        /// </summary>
+        private static List<string> DatabaseNames(DataTable databases)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow target in databases.Rows)
+            {
+                // Name is never null in sysdatabases, so the cast to string does not fail on
+                // DBNull.
+                names.Add((string)target["Name"]);
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// Returns all databases on the connected server
         /// </summary>
         /// <returns>DataTable that represents all databases</returns>
         public DataTable SystemDatabases()
         {
-            // Reads master directly, so this works no matter which database the connection string
-            // points to.
-            return Helper.Lookup.DLookupDataTableWithCommand("select * from master.dbo.sysdatabases", m_strConnection);
+            return Helper.Lookup.DLookupDataTableWithCommand(SysDatabasesQuery, m_strConnection);
         }
 
 
@@ -400,7 +422,7 @@
             // Single quotes in Filter are doubled so the value stays one literal. The filter is a
             // LIKE pattern, so % and _ act as wildcards. For example, "Sales%" matches Sales and
             // Sales2020.
-            return Helper.Lookup.DLookupDataTableWithCommand("select * from master.dbo.sysdatabases where Name like '" + (Filter ?? string.Empty).Replace("'", "''") + "'", m_strConnection);
+            return Helper.Lookup.DLookupDataTableWithCommand(SysDatabasesQuery + " where Name like '" + (Filter ?? string.Empty).Replace("'", "''") + "'", m_strConnection);
         }
 
 
@@ -410,15 +432,7 @@
         /// <returns>List(Of string)</returns>
         public List<string> SystemDatabasesCollection()
         {
-            List<string> databases = new List<string>();
-            foreach (DataRow target in SystemDatabases().Rows)
-            {
-                // Name is never null in sysdatabases, so the cast to string does not fail on
-                // DBNull.
-                databases.Add((string)target["Name"]);
-            }
-
-            return databases;
+            return DatabaseNames(SystemDatabases());
         }
 
 
@@ -430,13 +444,7 @@
         /// <returns>List(of string)</returns>
         public List<string> SystemDatabasesCollection(string Filter)
         {
-            List<string> databases = new List<string>();
-            foreach (DataRow target in SystemDatabases(Filter).Rows)
-            {
-                databases.Add((string)target["Name"]);
-            }
-
-            return databases;
+            return DatabaseNames(SystemDatabases(Filter));
         }
 
 
@@ -448,9 +456,7 @@
         /// <returns>DataTable that represents the only user databases on a server</returns>
         public DataTable UserDatabases()
         {
-            // Only the four named system databases are excluded. Any other database on the server
-            // is counted as a user database.
-            return Helper.Lookup.DLookupDataTableWithCommand("select * from master.dbo.sysdatabases where Name not in ('master', 'model', 'msdb', 'tempdb')", m_strConnection);
+            return Helper.Lookup.DLookupDataTableWithCommand(UserDatabasesQuery, m_strConnection);
         }
 
 
@@ -463,7 +469,7 @@
         public DataTable UserDatabases(string Filter)
         {
             // Quotes in Filter are doubled here in the same way as in SystemDatabases.
-            return Helper.Lookup.DLookupDataTableWithCommand("select * from master.dbo.sysdatabases where Name not in ('master', 'model', 'msdb', 'tempdb') and Name like '" + (Filter ?? string.Empty).Replace("'", "''") + "'", m_strConnection);
+            return Helper.Lookup.DLookupDataTableWithCommand(UserDatabasesQuery + " and Name like '" + (Filter ?? string.Empty).Replace("'", "''") + "'", m_strConnection);
         }
 
 
@@ -474,13 +480,7 @@
         /// <returns>List(Of String) of only user defined databases</returns>
         public List<string> UserDatabasesCollection()
         {
-            List<string> databases = new List<string>();
-            foreach (DataRow target in UserDatabases().Rows)
-            {
-                databases.Add((string)target["Name"]);
-            }
-
-            return databases;
+            return DatabaseNames(UserDatabases());
         }
 
 
@@ -493,13 +493,7 @@
         /// <returns>List(Of String) of user defined databases</returns>
         public List<string> UserDatabasesCollection(string Filter)
         {
-            List<string> databases = new List<string>();
-            foreach (DataRow target in UserDatabases(Filter).Rows)
-            {
-                databases.Add((string)target["Name"]);
-            }
-
-            return databases;
+            return DatabaseNames(UserDatabases(Filter));
         }
         #endregion
     }
